The keyword grid gives no feedback until a click has already happened. Cells are small and closely packed, empty cells look much like usable ones, and nothing shows which keyword a left click would toggle.

While the mouse is over a cell that holds a keyword, that cell should be visibly marked, whether or not it is selected, and the mark must stay readable on any cell color. Empty cells, the leftover strip beside the grid and a grid that is still loading should show no mark. The mark should disappear when the mouse leaves. Clicking must select and deselect exactly as it does today.

The panel reacts to the mouse only in `OnMouseClick`. Painting gives a non-empty cell its text and, if `IsSelected` is set, a fill with `m_SelectedSolidBrush`. Nothing in that drawing depends on where the pointer is, so the first feedback a user gets is the result of a click. If the pointer was just across a border, the wrong keyword has already been toggled.

Most of what I need already exists. `GetKeywordGridElemAtPoint` turns a pixel into a column and row by dividing by `keywordSize`, rejects anything past the last column or row, and looks up the element by number. The hover mark has to agree with that mapping exactly, because a mark on one cell while the click toggles another would be worse than no mark. So I move the division and the bounds check into `GetCellAtPoint`, and both the click path and the hover path use it. It returns a `Point` with the column in X and the row in Y, or `m_NoCell`, which is (-1, -1), when no cell is there.

Take a page of 300 by 200 pixels with 3 columns and 4 rows, which gives cells of 100 by 50. For the point (205, 60) the present lines compute `idxCol` 2 and `idxRow` 1, and `keywordNum` becomes 1 + 1 + 4 × 2 = 10. With the new lines `GetCellAtPoint` returns (2, 1), the same two values are read back from it, and `keywordNum` is still 10. A click there therefore reaches the same element, and moving the mouse there now also marks column 2, row 1.

The leftover strip also keeps its behavior. If the page is 302 pixels wide, cells are still 100 wide, and x = 301 gives column 3. That is not below the column count of 3, so the present code returns the blank element. The new code gets `m_NoCell` and returns the same blank element. For hovering, the blank element counts as empty, so no cell is marked.

For the mark itself I considered another translucent fill, since the selection already uses one. Two tints on top of each other would be hard to tell apart, and a hovered but unselected cell could look selected. An outline keeps the two states separate: the fill means selected and the outline means the pointer is here. A selected cell under the mouse shows both.

A fixed outline color would disappear on some cells, because each cell has its own `BackColor`. The keyword text is drawn in the cell's `ForeColor`, which is presumably chosen to be readable on that background. I use the same `ForeColor` for the outline, so wherever the text can be read, the mark can be seen too.

The outline must stay inside its own cell, or the neighbor painted next and the grid lines would cut into it. The pen is 2 pixels wide and centered on the rectangle's edges, so the rectangle starts 2 pixels in from the left and top and is 3 pixels smaller than the cell in each direction. For column 2, row 1 in the example that gives left 202, top 52, width 97 and height 47. The right edge is then centered on x = 299, just inside the border at 300. For cells of 3 pixels or less, `Math.Max` keeps the size at 1, so the drawing call never gets a zero or negative size.

I draw the outline inside the branch that already handles non-empty cells, after the tint. `m_HoverCell` is only a column and a row, so it can become outdated if the grid is reloaded with other dimensions or if the cell becomes empty while the mouse is still. Because the loop only visits cells that exist and the branch only runs for cells with a keyword, a position whose cell is gone or empty draws nothing. Storing a rectangle instead would need separate handling for resizing as well.

Mouse moves arrive far more often than clicks, so `SetHoverCell` returns at once when the cell has not changed. When it has changed, I invalidate the whole panel. Invalidating only the old and the new cell would be cheaper, but it is only right if the pixels on screen were drawn with the current cell size, and after a resize I would rather not depend on that. One full repaint for each cell the mouse crosses is a reasonable price.

A loading grid needs an explicit check. Reading grid data while it is being reset could throw, and with one exception logged per mouse move the log would fill quickly. `OnMouseMove` therefore looks up an element only when `IsKeywordGridLoaded` is true, and otherwise the hover cell is cleared. One rare case remains: if the page is narrower in pixels than its column count, the division by `keywordSize.Width` throws and is logged on each move. I accept that, because such a panel cannot be used anyway.

Dragging causes a less obvious problem. While a button is held, Windows Forms captures the mouse, and move events can report points outside the control. C# integer division truncates toward zero, so x = -5 with cells 100 wide gives column 0, and a pointer just left of the panel would mark the first column. The `ClientRectangle.Contains` check excludes those points. I keep it in `OnMouseMove`, so the click lookup is unaffected.

Clearing the mark needs two handlers. `OnMouseLeave` covers the normal case. A tab can also change without the mouse moving, for instance from the keyboard, and `ucKeywordGrid` creates these panels itself with `new KeywordGridPanel(this)`, so a panel may be hidden and shown again with an old position. `OnVisibleChanged` clears the position without checking `Visible`, because a child control is not reliably told when its parent becomes hidden, but it is told when it is shown again. After that, the outline comes back with the next mouse move.

For existing code the interface stays compatible. The constructor is unchanged, all the new helpers are private, and the three overrides call their base method first, so subscribers to `MouseMove`, `MouseLeave` and `VisibleChanged` still get their events. Hovering never writes `IsSelected` and sends no notification to the parent. The comments that describe the paint order and the use of the hit test need updating, since the tint is no longer the last thing drawn in a cell.

A test should pin down the agreement between hovering and clicking: for points on both sides of a border, such as x = 199 and x = 200 with cells 100 wide, the marked cell and the toggled cell must be the same. It should also check that an empty cell, the leftover strip, a loading grid and a captured point at x = -5 leave no mark, and that leaving the panel removes it. Finally, a selected cell under the mouse should show both the tint and the outline, and the pixels of neighboring cells should not change.

@@ -3,9 +3,11 @@
  * selection. On every paint it reads three things from the owning ucKeywordGrid: the grid
  * dimensions, the data of the tab selected in its tabControlKG, and the size of that tab page.
  * GetKeywordSize divides the page into cells. GetKeywordRectangleF and GetIconRectangle turn a row
- * and column into pixel areas for OnPaint, and GetKeywordGridElemAtPoint reverses that mapping for
- * OnMouseClick. A click flips the element's IsSelected flag, reports the change to the parent and
- * invalidates the panel so the next paint shows the tint.
+ * and column into pixel areas for OnPaint. GetCellAtPoint reverses that mapping, and
+ * GetKeywordGridElemAtPoint uses it to find the element for OnMouseClick and OnMouseMove. A click
+ * flips the element's IsSelected flag, reports the change to the parent and invalidates the panel
+ * so the next paint shows the tint. Moving the mouse only remembers the cell under it, which
+ * OnPaint outlines if the cell holds a keyword.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
         /// the text still shows through the tint.
         /// </summary>
         private SolidBrush m_SelectedSolidBrush = new SolidBrush(Color.FromArgb(128, Color.PaleGreen));
+
+        /// <summary>
+        /// Cell position that stands for "no cell". In cell positions X is the column and Y the row.
+        /// </summary>
+        private static readonly Point m_NoCell = new Point(-1, -1);
+        /// <summary>
+        /// Cell under the mouse, or m_NoCell. It is kept as column and row, not as pixels, so it
+        /// stays valid when the panel is resized.
+        /// </summary>
+        private Point m_HoverCell = m_NoCell;
         #endregion
 
         #region Constructors
@@ -90,7 +102,8 @@
 
                     // Cells are painted column by column. Each one first gets its own back color;
                     // a non-empty cell then gets an icon if it is a Record keyword, the centered
-                    // keyword text and, last, the selection tint.
+                    // keyword text, the tint if it is selected and, last, the outline if the mouse
+                    // is over it.
                     for (int idxCol = 0; idxCol < m_Parent.KeywordGrid.NumberOfColumns.Value; idxCol++)
                     {
                         for (int idxRow = 0; idxRow < m_Parent.KeywordGrid.NumberOfRows.Value; idxRow++)
@@ -111,6 +124,13 @@
                                 {
                                     e.Graphics.FillRectangle(m_SelectedSolidBrush, GetKeywordRectangleF(idxRow, idxCol));
                                 }
+                                if (m_HoverCell.X == idxCol && m_HoverCell.Y == idxRow)
+                                {
+                                    // The text color is used because it has to stand out from the
+                                    // cell's own back color as well.
+                                    using (Pen hoverPen = new Pen(Color.FromArgb(curTab.Grid[idxRow, idxCol].ForeColor.Value), 2))
+                                        e.Graphics.DrawRectangle(hoverPen, GetHoverRectangle(idxRow, idxCol));
+                                }
                             }
                         }
                     }
@@ -134,6 +154,43 @@
             }
 
 
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            try
+            {
+                Point hoverCell = m_NoCell;
+                // While a button is held the mouse is captured and points outside the panel are
+                // reported too; small negative ones would be truncated to column or row 0. Grid
+                // data is not read while the parent is loading.
+                if (m_Parent.IsKeywordGridLoaded && ClientRectangle.Contains(e.Location))
+                {
+                    // Empty cells ignore clicks, so they are not marked either.
+                    if (!GetKeywordGridElemAtPoint(e.X, e.Y).KWID.IsNull)
+                        hoverCell = GetCellAtPoint(e.X, e.Y);
+                }
+                SetHoverCell(hoverCell);
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverCell(m_NoCell);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A tab can change without a mouse move, so a panel that is shown again must not keep
+            // the outline from its last visit.
+            SetHoverCell(m_NoCell);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -216,6 +273,54 @@
             return result;
         }
 
+        private Rectangle GetHoverRectangle(int _idxRow, int _idxCol)
+        {
+            Size keywordSize = GetKeywordSize();
+            // The 2-pixel pen is centered on the rectangle's edges, so these offsets keep the
+            // outline between the border lines; with 100×50 cells, row 1 of column 2 gives
+            // (202, 52) with size 97×47.
+            return new Rectangle(_idxCol * keywordSize.Width + 2,
+                                 _idxRow * keywordSize.Height + 2,
+                                 Math.Max(1, keywordSize.Width - 3),
+                                 Math.Max(1, keywordSize.Height - 3));
+        }
+
+        private void SetHoverCell(Point _Cell)
+        {
+            try
+            {
+                // Mouse moves within one cell need no repaint.
+                if (_Cell == m_HoverCell)
+                    return;
+                m_HoverCell = _Cell;
+                Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        private Point GetCellAtPoint(int _X, int _Y)
+        {
+            Point result = m_NoCell;
+            try
+            {
+                Size keywordSize = GetKeywordSize();
+                // Integer division maps a pixel to its cell. Points in the leftover strip to the
+                // right of or below the last full cell fall outside the grid and give m_NoCell.
+                int idxCol = _X / keywordSize.Width;
+                int idxRow = _Y / keywordSize.Height;
+                if (idxCol < m_Parent.KeywordGrid.NumberOfColumns.Value && idxRow < m_Parent.KeywordGrid.NumberOfRows.Value)
+                    result = new Point(idxCol, idxRow);
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+            return result;
+        }
+
         private Size GetKeywordSize()
         {
             Size result = new Size(10, 10);
@@ -242,14 +347,12 @@
             try
             {
                 IpdDataObject.KeywordGridTab curTab = (m_Parent.KeywordGrid.KeywordGridTabs as System.Collections.Generic.List<IpdDataObject.KeywordGridTab>)[m_Parent.tabControlKG.SelectedIndex];
-                Size keywordSize = GetKeywordSize();
-                // Integer division maps a pixel to its cell. Points in the leftover strip to the
-                // right of or below the last full cell fall outside the grid and return the blank
-                // element.
-                int idxCol = _X / keywordSize.Width;
-                int idxRow = _Y / keywordSize.Height;
-                if (idxCol >= m_Parent.KeywordGrid.NumberOfColumns.Value || idxRow >= m_Parent.KeywordGrid.NumberOfRows.Value)
+                Point cell = GetCellAtPoint(_X, _Y);
+                // Points outside the grid return the blank element.
+                if (cell == m_NoCell)
                     return result;
+                int idxCol = cell.X;
+                int idxRow = cell.Y;
                 // Cells are numbered from 1 down each column and then across the columns: with 4
                 // rows, row 2 of column 1 gives 2 + 1 + 4 × 1 = 7.
                 Int32 keywordNum = idxRow + 1 + m_Parent.KeywordGrid.NumberOfRows * idxCol;
